When the EPLAN remote connection has dropped, `CallAction` tries to reconnect using several host names in turn. That fallback breaks as soon as one attempt throws. If `Connect` or `Ping` raises an exception for the first host name, the whole call ends in the outer error handler. The remaining host names are never tried, and the action is never executed.

Every host name should get its own independent chance, in the same order as today. The client that gets replaced should also be released rather than left connected. This keeps an action from being lost just because one name does not resolve or a port does not answer.

`CallAction` first pings the current client and treats a thrown exception as a failed ping. If that fails, it runs five near-identical blocks. Each block creates a new `EplanRemoteClient`, calls `Connect` with a host name and the server port, sets `SynchronousMode` and pings. The host names are "", `Environment.MachineName`, "127.0.0.1", "localhost" and "" again.

Only the very first ping is protected by its own try/catch. The `Connect` and `Ping` calls inside the fallback blocks sit directly under the outer try. If the empty host name makes `Connect` throw, control jumps to the outer catch, an error message is fixed, and the method returns. The machine name, 127.0.0.1 and localhost are never attempted. The warning path that still sends the action on the last client is also skipped. So the fallback only works when each failed attempt fails quietly by returning false, which a refused or unresolvable connection usually does not.

Take port 49152 and suppose `Connect("", "49152")` throws while the server does listen on 127.0.0.1. Today the result is one error message and no executed action. With the change, the first attempt returns false, the machine name is tried next, then 127.0.0.1. Once that attempt pings successfully, the action runs there.

A second weakness is that each block overwrites `_eplanRemoteClient` without disconnecting the previous client. A client whose `Connect` succeeded but whose `Ping` failed keeps its connection open until the garbage collector gets to it. Across repeated `CallAction` calls from the part update code, these connections pile up.

I will move one attempt into a private method. It disconnects the current client if there is one, swallowing any failure, because an unconnected or already dropped client may well throw on `Disconnect`. It then creates the new client, connects, sets `SynchronousMode` and pings, all inside a try/catch that turns any exception into false. `CallAction` loops over a static readonly array of the same five host names in the same order and stops at the first successful ping. I keep the trailing empty name because it is a second chance for the default host. Dropping it would change which hosts are tried, and the task does not ask for that.

I prefer this to wrapping each of the five existing blocks in its own try/catch. That would keep five copies of the same logic and make the release of the old client easy to forget in one of them. A loop over the host list also makes the attempted order obvious in one place.

Several behaviours stay as they are. If every attempt fails, the existing branch still fixes the "Command ping did not finish properly." warning and sends the action on whatever client is current. That client is now the one from the last attempt even if its `Connect` threw. Any exception from `ExecuteAction` is still caught and reported as an error by the inner handler, so callers still never see an exception. `_isInit` still gates everything. After `Dispose` has set the client to null, the first `Ping` throws and is treated as a failed ping, and the reconnect method checks for null before disconnecting.

A test should make `Connect` throw for the empty host name and succeed for a later one, and check that the action is executed exactly once. It should also check that a client whose ping failed receives `Disconnect` before it is replaced. When all attempts fail, the warning is recorded and `ExecuteAction` is still called once on the last client.

@@ -29,6 +29,11 @@
         /// it is false.
         /// </summary>
         private static bool _isInit = false;
+        /// <summary>
+        /// Host names tried in order when the current client does not answer Ping. The empty name
+        /// lets the client use its default host and gets a second chance at the end.
+        /// </summary>
+        private static readonly string[] _reconnectHosts = new string[] { "", Environment.MachineName, "127.0.0.1", "localhost", "" };
 
         private EplServDataContainer()
         {
@@ -88,40 +93,16 @@
                 catch { }
                 if (!pingedResult)
                 {
-
-                    _eplanRemoteClient = new EplanRemoteClient();
-                    _eplanRemoteClient.Connect("", _eplanServerData.ServerPort.ToString());
-                    _eplanRemoteClient.SynchronousMode = false;
-                    pingedResult = _eplanRemoteClient.Ping();
-
-                }
-                if (!pingedResult)
-                {
-                    _eplanRemoteClient = new EplanRemoteClient();
-                    _eplanRemoteClient.Connect(Environment.MachineName, _eplanServerData.ServerPort.ToString());
-                    _eplanRemoteClient.SynchronousMode = false;
-                    pingedResult = _eplanRemoteClient.Ping();
-                }
-                if (!pingedResult)
-                {
-                    _eplanRemoteClient = new EplanRemoteClient();
-                    _eplanRemoteClient.Connect("127.0.0.1", _eplanServerData.ServerPort.ToString());
-                    _eplanRemoteClient.SynchronousMode = false;
-                    pingedResult = _eplanRemoteClient.Ping();
-                }
-                if (!pingedResult)
-                {
-                    _eplanRemoteClient = new EplanRemoteClient();
-                    _eplanRemoteClient.Connect("localhost", _eplanServerData.ServerPort.ToString());
-                    _eplanRemoteClient.SynchronousMode = false;
-                    pingedResult = _eplanRemoteClient.Ping();
-                }
-                if (!pingedResult)
-                {
-                    _eplanRemoteClient = new EplanRemoteClient();
-                    _eplanRemoteClient.Connect("", _eplanServerData.ServerPort.ToString());
-                    _eplanRemoteClient.SynchronousMode = false;
-                    pingedResult = _eplanRemoteClient.Ping();
+                    // Each host name gets its own attempt. A Connect or Ping that throws only ends
+                    // that attempt, so the remaining host names are still tried.
+                    foreach (string host in _reconnectHosts)
+                    {
+                        pingedResult = reconnect(host);
+                        if (pingedResult)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 if (!pingedResult)
@@ -151,6 +132,35 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Replaces the current client with a new one connected to host on the server port and pings it.
+        /// </summary>
+        /// <param name="host">Host name passed to Connect</param>
+        /// <returns>True when the new client answered Ping; false when Connect or Ping failed or threw</returns>
+        private bool reconnect(string host)
+        {
+            if (_eplanRemoteClient != null)
+            {
+                try
+                {
+                    // The old client did not answer, so its connection is released before it is replaced.
+                    _eplanRemoteClient.Disconnect();
+                }
+                catch { }
+            }
+            _eplanRemoteClient = new EplanRemoteClient();
+            try
+            {
+                _eplanRemoteClient.Connect(host, _eplanServerData.ServerPort.ToString());
+                _eplanRemoteClient.SynchronousMode = false;
+                return _eplanRemoteClient.Ping();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private EplanServerData getEplanServData(List<EplanServerData> lEplServData, int nCurrPid)
